When the user's language has no text for a generator error, the operator gets a useless message: either just the "EG" number with nothing after it or, for the few codes shown without that prefix, nothing at all. The generic text for unlisted codes has the same gap. If the chosen language has a null or blank text and English has a real one, show the English message instead, so that an incomplete translation never hides a fault. Existing translations must still win, requests for English must stay as they are, and an unlisted code must still be logged once per request.

The method that turns a generator error number into text picks one translation table at the start, from the inEnglish flag, and the switch then reads a single field from that table. Nothing checks whether the field holds anything. Whatever the table contains is what the operator sees, even when the other table has a perfectly good text for the same fault.

What a missing field looks like depends on the code. Most cases join "EG", the number and " : " to the field, and C# concatenation treats null as empty, so the outcome is a prefix with nothing behind it. Code 226 returns its field bare, so a null field comes back as null. The default branch also returns a bare field, unknownGeneratorError, and has the same weakness.

Take code 2 with inEnglish false, a null geneIQError2 in the user's language, and "Tube too hot" in English as an invented text. Today the result is "EG2 : ". The operator learns that something failed and nothing about what. With the fallback the result is "EG2 : Tube too hot". It is in the wrong language for that user, but it can be acted on or read out to a service engineer, and the number is still in front.

Code 226 shows the other shape. With a null geneIQError226 in the user's language, the present result is null, and the caller has nothing to display. With the fallback it is the English geneIQError226 as it stands, still without a prefix, because the same case of the same switch produces it.

The most direct repair would be to wrap every field read in a helper that takes the user's text and the English text. That would touch every case in a very long switch, double the length of each line and invite a slip where the two field names disagree. I prefer to leave the cases alone and run the same switch a second time against the English table when the first pass yields no text.

That means the switch has to take its table as an argument, so it moves into read_IQ_MessageFromTable, and get_IQ_MessageFromErrorNumber keeps its name, parameters and return type and becomes the place where the language is decided. The generator service itself calls it once with false and once with true for its error messages, and both calls compile unchanged.

Running the switch twice has one trap: the default branch writes a log entry. If I left the logging there, an unlisted code whose generic text is missing in the user's language would be logged twice in one call. So the switch only reports through isListed whether it knew the number, and the outer method writes the entry after the first pass. The wording and the value 1 stay the same. For code 0 that is one "Generator sent an unknown error number : 0" per call, fallback or not.

A sentinel could replace the out parameter, for instance returning null for an unlisted code. That does not work here, because code 226 can legitimately give null from a listed case, and the two situations need different handling: one deserves a log entry and the other does not. A separate flag keeps them apart without any guessing.

Next I need a definition of "no text". A plain null or empty test misses the common case, since "EG2 : " is not empty. has_IQ_MessageText therefore rebuilds the prefix for the number, skips it when the message starts with it, and asks whether anything but white space is left. The comparison is ordinal, because the prefix is a fixed format and should not depend on the culture of the machine. Bare messages simply have no prefix to skip, so both shapes pass through the same test.

I count white space as missing on purpose. A translation entry holding a single space is as useless to the operator as an empty one. The consequence is that somebody who blanked a text deliberately, perhaps to keep the unprefixed 226 quiet, would now see the English sentence in that place. For an error message I think that is the right default, since an empty message about a fault is hard to defend, but it is a visible difference.

If English has no text either, the method keeps what the first pass gave. Code 2 then still reads "EG2 : ", and 226 still gives null or whatever blank was stored. I considered substituting the generic unknown-error text there, but the code is known and calling it unknown would mislead. It would also alter what a request for English returns, and I want that path untouched: with inEnglish true the fallback condition is false and the first result is returned directly.

The English table is only read in the fallback when it is needed, so a user whose language is complete never depends on it in that call. If the English settings were not loaded, the fallback could fail where today a bare prefix comes back. That is probably not a real risk, as the service already asks for the English message for its errors, but the loading order at startup still has to be checked. I do not log a missing translation, because it says nothing about the generator and would put entries in the log that nobody has asked for.

Several comments have to follow the code. The file header speaks of a single method, the summary says that inEnglish false simply takes the field from myLanguageSettings, and the remark on null fields stops at the bare prefix. The remark that a message never mixes languages remains true, but it belongs with the switch now, since each pass reads one table from start to finish and the fallback swaps the whole message rather than joining parts.

A test should pin down five things. A text present in the user's language is returned even when the English one differs. A null, empty or white-space text for code 2 gives the English message with exactly one "EG2 : " in front. The same holds for 226 without a prefix. Code 0 with a missing unknownGeneratorError in the user's language gives the English generic text and exactly one log entry. Finally, blanks in both tables, and any call with inEnglish true, give precisely what they give now. The language settings hang off myApp, so such a test probably needs a small amount of setup to supply two tables.

@@ -1,9 +1,11 @@
 /*
  * Turns a numeric error code reported by the generator into readable text in either English or the
- * user's chosen language. The single method picks a translation set and switches on the code.
- * Known codes map to a matching translation field, mostly behind an "EG<code> : " prefix. Codes
- * with no case are written to the log and answered with a generic unknown-error text, so callers
- * always get a string back and never an exception for an unlisted code.
+ * user's chosen language. One method reads the text for a code from a given translation set by
+ * switching on the code. Another picks the set the caller asked for, and turns to the English one
+ * when the chosen language has no text for that code. Known codes map to a matching translation
+ * field, mostly behind an "EG<code> : " prefix. Codes with no case are written to the log and
+ * answered with a generic unknown-error text, so callers never get an exception for an unlisted
+ * code.
  */
 using System;
 using System.Net.Sockets;
@@ -18,20 +20,53 @@
         /// the English settings; otherwise it comes from the user's current language settings. For
         /// example, `error` = 12 with `inEnglish` true yields "EG12 : " followed by
         /// `englishLanguageSettings.traductions.geneIQError12`. The same call with `inEnglish`
-        /// false yields the same prefix but takes the field from `myLanguageSettings`. The
-        /// numbering is sparse, so only the exact values listed in the switch are recognised, and
-        /// every other integer takes the default branch.
+        /// false yields the same prefix but takes the field from `myLanguageSettings`. If that
+        /// field is null or blank and the English one is not, the whole English message is
+        /// returned instead. If both are blank, the result is what the user's language gives, so
+        /// only "EG12 : " for code 12. The numbering is sparse, so only the exact values listed in
+        /// the switch of `read_IQ_MessageFromTable` are recognised. Every other integer is logged
+        /// and answered with the generic unknown-error text, which falls back to English in the
+        /// same way.
         /// </summary>
         private string get_IQ_MessageFromErrorNumber(int error, bool inEnglish)
         {
-            // Holds the translation table for the whole call. Every case below reads its text from
-            // this one object, so a message never mixes languages.
+            // The translation table the caller asked for. It is always tried first, so a language
+            // that has its own text for the code never shows the English one.
             LangModel lang;
-            // The choice is made once, before the switch. A caller can ask for English regardless
-            // of the interface language, for example to get the same text in both forms, by
-            // calling twice with different flags.
+            // A caller can ask for English regardless of the interface language, for example to
+            // get the same text in both forms, by calling twice with different flags.
             if (inEnglish) lang = myApp.englishLanguageSettings.traductions; else lang = myApp.myLanguageSettings.traductions;
-            // Every branch of the switch assigns this variable, including the default.
+
+            bool isListed;
+            string strError = read_IQ_MessageFromTable(error, lang, out isListed);
+            // An unlisted code is written to the application log together with the value 1. This is
+            // done here and not in the switch, because the switch can run twice for one call and
+            // the log must get a single entry. The log text is a fixed English literal whatever
+            // the value of `inEnglish`.
+            if (!isListed) myLogs.addLogEntry("Generator sent an unknown error number : " + error, 1);
+
+            // An incomplete translation must not hide the fault from the operator, so the English
+            // message replaces one that has no text.
+            if (!inEnglish && !has_IQ_MessageText(error, strError))
+            {
+                string englishError = read_IQ_MessageFromTable(error, myApp.englishLanguageSettings.traductions, out isListed);
+                // When English has no text either, the first result is kept as it is.
+                if (has_IQ_MessageText(error, englishError)) strError = englishError;
+            }
+            return strError;
+        }
+
+        /// <summary>
+        /// Reads the message for error code `error` from the translation table `lang`, without any
+        /// fallback to another language. `isListed` is false when the switch has no case for the
+        /// code; the message is then the generic `unknownGeneratorError` text of that table.
+        /// </summary>
+        private string read_IQ_MessageFromTable(int error, LangModel lang, out bool isListed)
+        {
+            // Only the default branch clears this flag.
+            isListed = true;
+            // Every branch of the switch assigns this variable, including the default. Each one
+            // reads its text from `lang` alone, so a message never mixes languages.
             string strError = "";
 
             // The switch is on the exact integer, and there is no range matching. Negative values,
@@ -41,7 +76,8 @@
                 // The prefix is built by concatenating the literal, the code in decimal and " : ".
                 // Code 7 therefore reads "EG7 : …", with no zero padding. If the translation field
                 // is null, string concatenation treats it as empty, so the result is still just
-                // the prefix rather than null.
+                // the prefix rather than null. `has_IQ_MessageText` recognises such a lone prefix
+                // as a message without text.
                 case 1: strError = "EG" + error + " : " + lang.geneIQError1; break;
                 case 2: strError = "EG" + error + " : " + lang.geneIQError2; break;
                 case 3: strError = "EG" + error + " : " + lang.geneIQError3; break;
@@ -118,7 +154,8 @@
                 case 224: strError = "EG" + error + " : " + lang.geneIQError224; break;
                 case 225: strError = "EG" + error + " : " + lang.geneIQError225; break;
                 // Code 226 returns the translation text alone, without the "EG226 : " prefix. A
-                // null field would be returned as null here, unlike the prefixed cases.
+                // null field is returned as null here, unlike the prefixed cases, and
+                // `has_IQ_MessageText` counts that as a message without text too.
                 case 226: strError = lang.geneIQError226; break;
                 // Code 227 goes back to the usual prefixed format, so 226 is the only unprefixed
                 // code in the 200 range.
@@ -245,15 +282,29 @@
                 case 990: strError = "EG" + error + " : " + lang.geneIQError990; break;
                 case 991: strError = "EG" + error + " : " + lang.geneIQError991; break;
                 case 992: strError = "EG" + error + " : " + lang.geneIQError992; break;
-                // For an unlisted code, the code is written to the application log together with
-                // the value 1, and the user sees the generic `unknownGeneratorError` text without
-                // any code number. The number is recorded only in the log entry. The log text is a
-                // fixed English literal whatever the value of `inEnglish`.
-                default: myLogs.addLogEntry("Generator sent an unknown error number : " + error, 1); strError = lang.unknownGeneratorError; break;
+                // For an unlisted code, the user sees the generic `unknownGeneratorError` text
+                // without any code number. The caller learns from `isListed` that the code is
+                // unknown and records the number in the log.
+                default: isListed = false; strError = lang.unknownGeneratorError; break;
             }
             // Exactly one branch of the switch has run by this point, so the value returned is
-            // either a translated message, with or without its prefix, or the unknown-error text.
+            // either the table's message, with or without its prefix, or the unknown-error text.
             return strError;
+        }
+
+        /// <summary>
+        /// Tells whether `message`, built for error code `error`, says anything beyond its
+        /// "EG<c>code</c> : " prefix. For example, with `error` = 12 the message "EG12 : " has no
+        /// text, and neither has null or a blank string.
+        /// </summary>
+        private bool has_IQ_MessageText(int error, string message)
+        {
+            if (message == null) return false;
+            // Some codes come without the prefix, so it is skipped only when it is really there.
+            string prefix = "EG" + error + " : ";
+            string text = message;
+            if (message.StartsWith(prefix, StringComparison.Ordinal)) text = message.Substring(prefix.Length);
+            return !string.IsNullOrWhiteSpace(text);
         }
     }
 }
